Closing the loading window by hand while the load is still running dismisses it at once. The background work carries on behind it until its next progress report, and the caller gets the same dialog result as for a completed load, so a half-loaded state can pass as a good one.

Closing it early should count as a request to stop. The window should stay up, say it is stopping, and go away only once the work has ended, with the Abort result that a failed load already gives. Normal completion, failures and system shutdown should behave as they do now.

The loading form has two planned ends. When `SetLoadingData` returns, the worker invokes `colseAction`, which is just `this.Close`. When it throws, the catch block posts a delegate that sets `DialogResult.Abort` and then closes. There is a third end that nothing here plans for: the user closing the window, with Alt+F4 for instance, while the worker is in the middle of its steps. The only code in the load path that allows for that case is the check in the catch block, which skips the delegate if the form is already gone.

The trouble is what the caller sees. `Close` on a modal form with no dialog result set makes `ShowDialog` return `DialogResult.Cancel`, and a user's close does exactly the same. So a full load and an interrupted one are indistinguishable, and only a thrown exception stands out as Abort. The login form creates this window with itself as the loader and a step count as the maximum, so it probably goes on to use data that the worker was still filling in; how it reads the result still has to be checked.

There is also an overlap in time. After an early close the worker is not told anything. It runs on until its next report, where `Invoke` fails because the window handle is gone. The catch block then finds no live handle and does nothing. That does end the work, but only by accident, and meanwhile the caller has already resumed on the UI thread while the loader may still be changing the same object.

I want one rule: while the load runs, a user's close is a request, not an end. `OnFormClosing` cancels the close, sets `stopRequested` and changes the status text. The worker looks at that flag at the start of each report and throws `OperationCanceledException`, which leaves through the existing catch block. The report callback is the right place because it is the one point where the loader already calls back into this form, and an exception there is what an early close already leads to today. Aborting the thread would be harsher and could cut a step in half, while a cancellation token would mean changing `IFormLoading` and every loader behind it.

Both ends now go through `EndLoading`, which always runs on the UI thread. It clears `loadRunning` first, since otherwise its own `Close` would be held back by the new check, because a programmatic close also reports `CloseReason.UserClosing`. It then sets Abort if the work failed or a stop was requested. Deciding this on the UI thread matters: the close request is handled there too, so it falls either before the decision or after it, never halfway. Only `stopRequested` is read by the worker, so only that field is volatile.

Take a maximum of 100 and a user who closes the window just after the loader has reported 40. At present the window vanishes, the caller gets Cancel, and the loader works on until its next report, say 50, fails inside `Invoke`. With the change the window stays at 40 with the stopping text, the report of 50 throws before it reaches the bar, and the form closes with Abort once the worker is out. A load that reaches 100 undisturbed still calls `Close` with no result set, so it still gives Cancel.

Some edges need care. A report may already be queued when the user closes, and its text would overwrite the stopping message, so `statusAction` leaves the label alone once a stop is requested. A loader might swallow the exception and return normally, or finish without another report; `EndLoading` still gives Abort then, because the user asked to stop and I cannot tell from here whether the data is whole. Only `UserClosing` is held back, so Windows shutdown and a Task Manager close go through as before.

The cost is that a loader stuck in one long step keeps the window up until that step ends. I accept that, because letting the window go early is precisely what lets the caller run beside a live worker. The stopping text at least shows that the request was taken. It is a fixed English string, kept in a constant so that the wording is easy to change.

A test should use a fake loader that waits on an event between two reports. Closing the form during the wait should leave it open, and releasing the event should end in Abort with no later step executed. Further cases should pin a loader that catches the exception and returns, which must still give Abort, an undisturbed run, which must still give Cancel, and a loader that throws by itself, which must give Abort as it does today.

@@ -2,7 +2,8 @@
  * Splash form that shows a progress bar while an IFormLoading object does its work on a background
  * thread started at load. The worker reports status text and progress through a callback that is
  * marshalled onto the UI thread. The form closes itself when the work returns, or with
- * DialogResult.Abort when it throws.
+ * DialogResult.Abort when it throws or when the user closes the form before it has finished. In
+ * the latter case the form stays open until the worker has stopped, normally at its next report.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     private readonly string loadPicPath;
     private Action<string, int> statusAction;
     private Action colseAction;
+    private const string StoppingText = "Stopping, please wait...";
+    // Touched on the UI thread only: true from load until EndLoading.
+    private bool loadRunning;
+    // Set on the UI thread and read by the worker at each progress report.
+    private volatile bool stopRequested;
     private PictureBox pictureBox1;
     private CCWin.SkinControl.SkinProgressBar prg;
     private CCWin.SkinControl.SkinLabel lblStatus;
@@ -35,7 +41,9 @@
       // value of 150 shows as 100. Refresh repaints at once.
       this.statusAction = (Action<string, int>) ((str, value) =>
       {
-        this.lblStatus.Text = str;
+        // A report already under way must not overwrite the stopping text.
+        if (!this.stopRequested)
+          this.lblStatus.Text = str;
         if (this.prg.Maximum <= value)
           this.prg.Value = this.prg.Maximum;
         else if (value < this.prg.Minimum)
@@ -48,13 +56,17 @@
 
     private void FrmLoading_Load(object sender, EventArgs e)
     {
-      this.colseAction = new Action(this.Close);
+      this.colseAction = (Action) (() => this.EndLoading(false));
+      this.loadRunning = true;
       new Thread(new ThreadStart((() =>
       {
         try
         {
           this.frmLoading.SetLoadingData((Action<string, int>) ((str, val) =>
           {
+            // Unwinds the worker through the catch block below once the user wants to stop.
+            if (this.stopRequested)
+              throw new OperationCanceledException();
             // Invoke blocks the worker until the UI thread has applied each update.
             this.Invoke((Delegate) this.statusAction, (object) str, (object) val);
           }));
@@ -64,13 +76,33 @@
         {
           // Skipped if the form is already gone, since BeginInvoke needs a live handle.
           if (this.IsHandleCreated && !this.IsDisposed)
-            this.BeginInvoke((Delegate) (Action) (() =>
-            {
-              this.DialogResult = DialogResult.Abort;
-              this.Close();
-            }));
+            this.BeginInvoke((Delegate) (Action) (() => this.EndLoading(true)));
         }
       }))).Start();
+    }
+
+    // Common end of every load, run on the UI thread. A stop request counts as an abort even when
+    // the work returned normally, because the loader may have swallowed the exception.
+    private void EndLoading(bool failed)
+    {
+      // Cleared first, otherwise OnFormClosing would hold back the Close below.
+      this.loadRunning = false;
+      if (failed || this.stopRequested)
+        this.DialogResult = DialogResult.Abort;
+      this.Close();
+    }
+
+    // Turns a close by the user into a stop request while the worker is running, so the caller does
+    // not continue beside it. Other reasons, such as a Windows shutdown, are let through.
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (this.loadRunning && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+        this.stopRequested = true;
+        this.lblStatus.Text = StoppingText;
+      }
+      base.OnFormClosing(e);
     }
 
     protected override void Dispose(bool disposing)
